A running range copy cannot be stopped cleanly from another thread. Once queued, the worker loops until the whole part is copied or the source runs short. A caller that wants to abandon a copy, for example when the user cancels, needs a safe way to ask the worker to stop between chunks. The worker should still finish normally, close both files and signal its completion.

The copy loop in ThreadPoolCallback has two exits. It stops when CurrentPosition reaches Item.StartPosition + Item.PartLength, or when a read returns an empty buffer. Nothing outside the worker can end it early. The only other stop path is probably StopThread. That method acts on whichever thread calls it, so called from the manager it would interrupt or abort the manager, not the pool thread doing the copy. Aborting a pool thread is a poor fit anyway, because it can tear a write in half. What is missing is a cooperative request that the loop honours at a safe point.

I plan to add a private volatile bool, a public method RequestCancel that sets it, and a read-only CancelRequested property so a listener can tell a cancelled part from a failed one. Volatile is enough: one thread sets the flag once, and the worker thread only needs to see the change eventually. The loop checks the flag at the top of each iteration, before the read. So a chunk that has started is always both read and written, and the destination never holds half a chunk. When the flag is set, the loop logs a trace line through DcLog.OpBeg and DcLog.OpTrace, as the existing position trace does, and breaks. Control then falls through to the existing finally. There Finished is set, both FileReadWrite handles are disposed and DoneEvent is set, followed by the final OnProgress. I do not want to throw an exception to unwind the loop. That would route the cancellation through the inner catch, which logs it as "FAILED!", and that is wrong for a deliberate stop.

I leave StopThread as it is. Changing what it aborts is a different task, and callers may depend on its current effect.

Some cases need checking. If RequestCancel is called before the pool thread runs, the first iteration breaks at once. CurrentPosition stays at Item.StartPosition and ProgressPct reports 0. If the request comes after the last chunk is written, the while condition is already false, so the loop ends normally with ProgressPct 100. That is correct, because the part really is complete. With PartLength 0 the loop never runs and the flag does not matter. The manager treats a part as good only when ProgressPct == 100, so a cancelled part counts as incomplete without any change on its side. A break skips the per-chunk OnProgress for that iteration, but the final OnProgress after DoneEvent still reports the stopped position.

Take StartPosition 0, PartLength 10 and BufferSize 4. Today the worker always writes 4, 4 and then 2 bytes, ending at CurrentPosition 10 and 100%. With a cancel requested after the first chunk, the next check breaks. CurrentPosition stays 4, ProgressPct gives 40, and DoneEvent is still set.

A test should pin these down. A cancel before the start gives 0% with Finished true and DoneEvent set. A cancel mid-copy leaves only whole chunks written and a percentage below 100. A cancel after completion still gives 100. The comment on the loop must also mention the new exit.

@@ -40,6 +40,30 @@
         public ManualResetEvent DoneEvent; 
 
         /// <summary>
+        /// Set by RequestCancel. The copy loop checks it before each chunk and stops early,
+        /// leaving the rest of the part uncopied.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True once RequestCancel has been called on this worker.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return this.cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the copy to stop before its next chunk. Safe to call from any thread. The worker
+        /// still sets Finished, disposes both handles and sets DoneEvent, and ProgressPct stays
+        /// below 100 unless the last chunk was already written.
+        /// </summary>
+        public void RequestCancel()
+        {
+            this.cancelRequested = true;
+        }
+
+        /// <summary>
         /// Share of the part copied so far, as a whole percent. Example: StartPosition 1000,
         /// PartLength 500, CurrentPosition 1250 gives 50. A zero PartLength gives 0.
         /// </summary>
@@ -131,10 +155,17 @@
                     try 
                     { 
 
-                        // Loops until the whole part is copied, or until a read past the end of a
-                        // shorter source returns an empty buffer.
+                        // Loops until the whole part is copied, until a read past the end of a
+                        // shorter source returns an empty buffer, or until a cancel is requested.
                         while (CurrentPosition < this.Item.StartPosition + this.Item.PartLength) 
                         { 
+                            // Checked before the read, so a chunk is always written whole.
+                            if (this.cancelRequested)
+                            {
+                                currID = DcLog.OpBeg();
+                                DcLog.OpTrace(currID, "Thread " + this.Item.ThreadIndex + " copy cancelled at position " + CurrentPosition + ".");
+                                break;
+                            }
                             if (CurrentPosition < this.Item.StartPosition) 
                             { 
                                 currID = DcLog.OpBeg();
